When the tax stage refuses a campaign change because the order has already taken more money than the new tax-inclusive total, the caller gets only a code and a fixed message. The till cannot tell staff how far over the payments are, or what total the change would have produced.

A paid-floor rejection should also report the amount paid, the discount total, tax and final amount the change would have given, and the excess. Every other outcome should report that none of this applies. Codes, messages, hashes, existing amounts and the serialized JSON of results must stay as they are.

The tax stage computes the new tax-inclusive amount and compares it with `ledger.TenderPaidTotal`. If the final amount is lower, it returns `Rejection` with `campaign-paid-floor-invalid` and the sentence about the captured payment floor. Both numbers in that comparison are known at that moment, and both are dropped. The local `Rejection` function takes a code, a message and a disposition, so there is nowhere to put them.

The rest of the rejected result does not help either. `Rejection` fills the financial result with zero discount amounts and the order's own `FinalAmount`, and it returns the order's current `AmountDue` and `Status`. That is right for a refusal, since nothing has changed on the order, but a caller who wants to explain it would have to repeat the discount and tax calculation. That duplicates the kernel's work and invites a different answer.

Take an order totalling 60.00 where the campaign brings the discount total to 20.00, so the base passed to the calculator is 40.00. Suppose the calculator returns 8.00 tax and a final of 48.00, and 50.00 is already paid. Today the comparison 48.00 < 50.00 holds and the caller learns the code and message, with neither 48.00 nor the gap anywhere in the result. Afterwards the same rejection also carries 50.00 paid, 20.00 attempted discount, 8.00 attempted tax, 48.00 attempted final and an excess of 2.00.

With 48.00 paid instead, the comparison is false, because it is a strict less-than. The change goes on to the status stage exactly as it does now, and the new information is null. That boundary matters: a present value should mean this particular refusal and nothing else, so a caller can test for it without matching on the code string.

I could put the figures into the message text, but callers may store or match that text, and they would then have to parse amounts out of a sentence. I could also place the attempted figures in `ResultingFinalAmount` and the discount fields of the rejected financial result. That would be worse, because those fields describe the order after the decision, and a refused change must not look as though it moved them. A separate small record, `PosOrderCampaignPaidFloorConflict`, with names beginning `Attempted`, keeps the two meanings apart.

The record hangs off the result as an optional init property, the same shape `ResultingTaxAmount` already has. The positional constructor keeps its parameters, so existing construction still compiles. Serialization is where I depart from that precedent. `ResultingTaxAmount` is written whenever it has a value, but results are probably kept or compared as evidence somewhere, and an extra member on a rejection could disturb that. I therefore mark the new property with a plain `JsonIgnore`, which keeps it out of the JSON in every case. Someone who needs the figures after a round trip must copy them deliberately.

The hashes need no attention. A rejection carries the input hash and a null result hash, and both stay that way. The attempted amounts follow from inputs that the input hash already covers, so they are explanation and not new evidence. Hashing them would give rejections a result hash they do not have now, which would be a change of format and not a small convenience.

Rounding deserves some care. The floor check compares `tax.FinalAmount` with the paid total as they stand, without rounding either there. If a ledger ever held 48.004 against a final of 48.00, the change would be refused, and an excess rounded to two places would read 0.00, which contradicts the refusal. I leave `ExcessPaid` as the plain difference, so it is always greater than zero on this path, and let the display layer choose how to show it.

Passing the record through `Rejection` as an optional last parameter leaves the other rejections calling it as before, with null as their value. The status stage never sets the property, and its comment should say so, since both stages share the result type. The callers I know of look at the disposition and the resulting tax amount, and neither changes. One visible side effect is that the property takes part in the record's generated equality and `ToString`. Identical inputs still give equal results, but the printed text of a result grows by one member.

Tests should pin the 50.00 against 48.00 case with all four amounts and the excess of 2.00, and check that code, message, zero discounts, amount due and status are what they were. A payment equal to the final amount should leave the property null, as should a rejection for a negative tax rate. I also want one test that serializes a paid-floor rejection and confirms the new member is absent, because that guarantee is the easiest to lose later.

@@ -4,7 +4,8 @@
  * final amount with tax. Each stage hashes its inputs and its outcome as JSON through
  * DeterministicPayloadV1, embedding the upstream hashes so that results chain. The tax stage runs
  * the financial kernel, then the tax calculator, then BindFinancialResult, and finally rehashes
- * the outcome under its own engine name.
+ * the outcome under its own engine name. When that stage refuses a change because of money already
+ * paid, the result also carries the amounts it compared, outside both the hashes and the JSON.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -12,6 +13,24 @@
 using DraviLin.Determinism;
 
 namespace DraviLin.PosKernel;
+
+/// <summary>
+/// The amounts behind a paid-floor rejection in the tax stage: what has already been paid, and
+/// the discount total, tax and final amount that the refused campaign change would have given.
+/// None of the attempted amounts has been applied to the order.
+/// </summary>
+public sealed record PosOrderCampaignPaidFloorConflict(
+    decimal PaidTotal,
+    decimal AttemptedDiscountTotal,
+    decimal AttemptedTaxAmount,
+    decimal AttemptedFinalAmount)
+{
+    /// <summary>
+    /// How far the payments exceed the attempted final amount. It is left unrounded like the
+    /// floor check itself, so that a rejection never reports an excess of zero.
+    /// </summary>
+    public decimal ExcessPaid => PaidTotal - AttemptedFinalAmount;
+}
 
 public sealed record PosOrderCampaignResultV2(
     PosOrderCampaignResult FinancialResult,
@@ -27,6 +46,14 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public decimal? ResultingTaxAmount { get; init; }
+
+    /// <summary>
+    /// Set only when the tax stage rejects a change for crossing the paid floor; it is null for
+    /// every other outcome and is never set by the status stage. It only explains the rejection,
+    /// so it is always left out of serialized JSON and is not part of any hash.
+    /// </summary>
+    [JsonIgnore]
+    public PosOrderCampaignPaidFloorConflict? PaidFloorConflict { get; init; }
 
     public PosOrderCampaignDisposition Disposition => FinancialResult.Disposition;
     public string? RejectionCode => FinancialResult.RejectionCode;
@@ -134,10 +161,16 @@
         var tax = PosOrderTaxCalculator.Calculate(
             Round(order.TotalAmount - financial.ResultingDiscountTotal),
             PosOrderTaxCalculator.Lines(order.Items), taxPercentage, taxIncludedInPrices);
-        // For example, 50.00 already paid against a new tax-inclusive final of 48.00 is rejected.
+        // For example, 50.00 already paid against a new tax-inclusive final of 48.00 is rejected,
+        // and the rejection reports an excess of 2.00.
         if (tax.FinalAmount < ledger.TenderPaidTotal)
             return Rejection("campaign-paid-floor-invalid",
-                "Campaign change would cross the captured payment floor.");
+                "Campaign change would cross the captured payment floor.",
+                paidFloorConflict: new PosOrderCampaignPaidFloorConflict(
+                    PaidTotal: ledger.TenderPaidTotal,
+                    AttemptedDiscountTotal: financial.ResultingDiscountTotal,
+                    AttemptedTaxAmount: tax.TaxAmount,
+                    AttemptedFinalAmount: tax.FinalAmount));
         // Passing true lets an unpaid order keep a status such as Preparing instead of reverting
         // to Pending.
         var bound = PosOrderCampaignStatusKernelV2.BindFinancialResult(
@@ -164,12 +197,17 @@
         };
 
         // Rejections carry the input hash, zero discount amounts, the current order version as
-        // both previous and resulting, and an unchanged amount due and status.
+        // both previous and resulting, and an unchanged amount due and status. A paid-floor
+        // rejection adds the attempted amounts beside the financial result, not inside it.
         PosOrderCampaignResultV2 Rejection(string code, string message,
-            PosOrderCampaignDisposition disposition = PosOrderCampaignDisposition.Rejected)
+            PosOrderCampaignDisposition disposition = PosOrderCampaignDisposition.Rejected,
+            PosOrderCampaignPaidFloorConflict? paidFloorConflict = null)
             => new(new PosOrderCampaignResult(disposition, code, message, input.Sha256Hex, null,
                 command.OrderStableSyncId, order.Version, order.Version, command.CampaignStableSyncId, command.Action,
-                0m, 0m, 0m, order.FinalAmount, null), input.Sha256Hex, null, order.AmountDue, order.Status, false);
+                0m, 0m, 0m, order.FinalAmount, null), input.Sha256Hex, null, order.AmountDue, order.Status, false)
+            {
+                PaidFloorConflict = paidFloorConflict
+            };
     }
 
     private static decimal Round(decimal value) => decimal.Round(value, 2, MidpointRounding.AwayFromZero);
